When several real-time threats arrive close together, the pop-up can say that one threat was found and is never corrected, because later detections within two seconds are dropped. The user should also get the multiple-threats alert, at most once per burst, as soon as the count shows more than one. The first alert must not be delayed, and the single-threat alert must not repeat.

HandleAsync checks the scan type first, then asks the throttle and returns at once when Check is false. Only the detection that gets through reads the count from the threats store, and that count picks the text. In a burst, the detection that gets through is the first one, when the store probably holds just one real-time threat. The wording is therefore settled at the moment the count is least representative, and every detection that could change the answer is thrown away before anyone looks at the count.

Take two threats half a second apart. The first passes Check, the store answers 1, and the single-threat alert goes out. The second fails Check and returns, so the user is left with a message about one threat while the store holds 2. With the new logic the first step is the same, but the second detection reads the count, gets 2 and raises the multiple-threats alert. A third detection in that window finds that alert already claimed and returns without touching the store. If the first detection already reads 3, it shows the multiple-threats alert straight away and the rest of the burst stays silent, as today.

The obvious alternative is to wait out the two seconds and count once. That keeps strictly one pop-up, but it holds back a critical alert. It would also keep the handler's task open, and a publisher that awaits each event would probably then deliver the next one after the throttle has reopened, giving an alert per threat. Dropping the throttle altogether would repeat the same alert for each detection. Letting a throttled detection only upgrade the message avoids both. The price is that a burst can now produce two pop-ups, one of each kind, and that throttled detections query the store until the multiple-threats alert is out. The comments that promise a single pop-up and a query only for shown alerts have to say so.

Handlers may overlap while the count is being fetched, so checking the marker before the await is not enough: two detections could both read 2 and both show the alert. The marker is claimed with Interlocked.Exchange after the count arrives, so only one of them wins. A detection that passes the throttle clears the marker, which gives the next burst its own alert. A count of 0 or 1 still means the single-threat text, but only for the detection that opens the burst; a throttled one with that count stays quiet. Failures from the store or the notifier still travel through the awaited task.

Tests should pin counts of 1 then 2 within the window giving one single and one multiple alert, 1 then 1 giving only the single one, 3 then 4 giving only one multiple alert, and a further detection after an upgrade adding nothing. Another scan type should still leave the throttle, the store and the notifier alone. How TimeThrottle treats a rejected Check, in particular whether it extends the span, still has to be checked before a test covers long bursts.

@@ -1,5 +1,6 @@
 /*
- * Reacts to antivirus ThreatAdded events from real-time protection scans. Once past the throttle,
+ * Reacts to antivirus ThreatAdded events from real-time protection scans. Until a burst of
+ * detections has had its multiple-threat alert,
  * it asks the threats store for the real-time threat count and picks a single-threat or
  * multiple-threat critical alert. Both alerts offer a button that opens the quarantine screen as a
  * modal and brings the app to front. The public Show methods convert the interface's notification
@@ -28,8 +29,9 @@
 namespace Calvelix.Notifications.AntivirusNotifications;
 
 /// <summary>
-/// Raises one critical tray alert for real-time threats, throttled so a burst of detections
-/// produces a single pop-up. Also shows the antivirus notifiers' pop-ups as custom notifications
+/// Raises critical tray alerts for real-time threats, throttled so a burst of detections produces
+/// one pop-up, followed by a second one only if a single threat turns out to be several.
+/// Also shows the antivirus notifiers' pop-ups as custom notifications
 /// of the critical category.
 /// </summary>
 public class AntivirusNotificationManager : IHandle<AntivirusThreatAdded>, IAntivirusNotificationManager
@@ -39,9 +41,13 @@
     private readonly IThreatsStore _threatsStore;
     /// <summary>
     /// Shared across all HandleAsync calls and constructed with a two-second span; a false Check
-    /// result drops the alert.
+    /// result means the threat belongs to a burst that has already raised an alert.
     /// </summary>
     private readonly TimeThrottle _realtimeNotificationThrottle = new(TimeSpan.FromSeconds(2));
+    /// <summary>
+    /// 1 once the current burst has raised the multiple-threats alert, otherwise 0.
+    /// </summary>
+    private int _multipleThreatsAlerted;
     private readonly IAppNavigator _appNavigator;
 
     public AntivirusNotificationManager(ICustomNotificationNotifier notifier, IAppService appService,
@@ -54,8 +60,8 @@
     }
 
     /// <summary>
-    /// Exits early in a fixed order: scan type, then throttle, then count lookup. The store is
-    /// queried only for alerts that will be shown.
+    /// The first threat of a burst always raises an alert. A throttled one raises the
+    /// multiple-threats alert if the burst has not had it yet and the count has grown past one.
     /// </summary>
     public async Task HandleAsync(AntivirusThreatAdded message, CancellationToken cancellationToken)
     {
@@ -63,15 +69,22 @@
         if (message.ScanType is not ScanType.RealtimeProtection) return;
 
         // Check runs only for real-time threats, so other scan types never consume the throttle.
-        if (!_realtimeNotificationThrottle.Check()) return;
+        var startsBurst = _realtimeNotificationThrottle.Check();
+        if (startsBurst)
+            Interlocked.Exchange(ref _multipleThreatsAlerted, 0);
+        else if (Volatile.Read(ref _multipleThreatsAlerted) == 1)
+            return;
 
-        // The inner await fetches the count, the conditional picks which notification task to
-        // start, and the outer await waits for it. A count of 0 or 1 takes the single-threat text.
-        // For example, a count of 1 gives the single-threat description and a count of 3 gives the
-        // multiple-threats one.
-        await (await _threatsStore.GetRealtimeProtectionThreatsCount() is <= 1
-            ? NotifyRealtimeProtectionFoundSingleThreat()
-            : NotifyRealtimeProtectionFoundMultipleThreats());
+        // A count of 0 or 1 takes the single-threat text, shown only for the start of a burst.
+        if (await _threatsStore.GetRealtimeProtectionThreatsCount() is <= 1)
+        {
+            if (startsBurst) await NotifyRealtimeProtectionFoundSingleThreat();
+            return;
+        }
+
+        // Claimed after the count lookup, so overlapping calls cannot both show this alert.
+        if (Interlocked.Exchange(ref _multipleThreatsAlerted, 1) == 0)
+            await NotifyRealtimeProtectionFoundMultipleThreats();
     }
 
     private async Task NotifyRealtimeProtectionFoundSingleThreat()
